The converted files come out without the applications of their own machines. The application query only ever asks for host 0, whatever host an input file belongs to, so real hosts end up with an empty application list. It also drops any matched product whose taxonomy entry is missing or has no parent, although nothing from the taxonomy is written out.

Each file should list every matched application of its own host in the inventory. If applications are asked for and none of the known hosts gets any, the run should end with an InvalidOperationException instead of finishing quietly.

The heart of the problem is the last condition of the hardware query, `host_id=@hostId`. On its face it looks like a per-host filter, but the comment above the query says what really reaches it: the text holds no `in(@hostIdList)`, so `FetchAppDataTable` passes it on unchanged and `@hostId` receives the fixed "0". The query therefore asks for host 0 on every call, and the host of the file being converted never takes part.

That comment also says that the `HOST_ID` column of the result decides which host each row is cached under. This makes the failure complete, not partial. Rows can only come back with `HOST_ID` 0, so they can only be cached under host 0, and a file that belongs to any other host finds nothing under its own id.

Take a file whose GUID resolves to host 4711, with two matched products in the inventory. Under the present lines the lookup returns "4711", the application query runs with `host_id=0`, and neither of the two rows comes back. With the list form, the condition covers the ids of the block being fetched, 4711 among them, so both rows return with `HOST_ID` 4711 and are cached where that file looks for them.

The comment itself points to the remedy. `FetchAppDataTable` recognises the literal text `in(@hostIdList)`, and the query simply does not offer it. I write the condition as `host_id in(@hostIdList)`, with exactly that spelling and no space before the bracket, because the recognition is probably a plain text match. How the ids are put in is done by that method, so I should check there that the text is replaced by a ready list of ids.

The other way would be to make the callback pass the real host id in `@hostId`. That does not work from here: the callback only receives the value it is handed, and that value is the fixed "0". Making it a single-host query would also go against fetching a block of hosts at once and splitting the result by `HOST_ID`. I leave the `@hostId` parameter bound in the callback. Once the query text no longer mentions it, it is an unused parameter, which SQL Server accepts in a parameterised statement.

With the filter mended, a second loss in the same query starts to matter. It joins `CAT_TAXONOMY2012` with an INNER JOIN, and then joins the same table again as `TAX1` through `CAT_TAXONOMY2012_PARENT_ID`, again with an INNER JOIN. A matched product with no taxonomy entry falls out at the first join. One whose entry sits at the top level, with no parent, falls out at the second. A product in a top-level category with a NULL parent yields no row today and one row afterwards.

Nothing in the output justifies those losses. `TAX1` is not used even by the commented-out joins below it, which reach the parent through the column on `CAT_TAXONOMY2012`. So I drop `TAX1` altogether. The first join I keep as a LEFT JOIN, since those commented-out joins hang on it and someone may want to bring them back. As the join is on the table's own id, it should not multiply rows, and the SELECT is DISTINCT in any case.

I considered loosening the INNER JOIN on `CAT_SW_PRODUCT` as well and decided against it. A row that has no catalogue product is not an identified application, and letting it through could fill the list with entries that are mostly blank. That join is a sensible boundary for what counts as a matched application. The same goes for the fixed `INVENTORY_ID`: it selects the data set this run is about, so a host outside that inventory still gets no applications, and I don't widen it.

The reason this fault can sit there unnoticed is that nothing looks at the outcome. The method calls `Xml2Xml` and returns, and an application list without entries is still a perfectly valid result. For something whose only job is to exercise the conversion, that is a gap of its own, so I want the run to notice precisely this symptom.

The two callbacks already see everything needed. The GUID lookup knows which hosts are found, and the application callback sees the `HOST_ID` of every row it fills. I collect both as text in two sets and compare them after `Xml2Xml` returns. Reading the output folder back instead would mean parsing files and telling this run's files from older ones. The text comparison relies on both id columns being of an integer type, which is very probably so, as the ids are matched between the two tables.

The rule has to be strict enough to catch the fault and loose enough not to cry wolf. A single host may honestly have no matched software, so I don't complain host by host. The exception comes only when no resolved host at all has a row. For the file of host 4711 the present query would give a resolved set holding 4711 and an empty set of hosts with rows, and the check throws and names 4711. With the mended query both sets hold 4711 and the method returns as it does now. The one false alarm left is a run in which every host truly has no software, and for a check of this conversion that input is useless anyway.

Two cases must stay silent. If no input file has an application section, the application callback is probably never called, and an empty set then proves nothing; a flag set in the callback keeps the check out of the way. If no GUID is found, there is no known host to miss applications for, so the check returns at once.

The lookup's return value stays exactly as it is. A missing row still gives "0", and a NULL `HOST_ID` still gives an empty string, because `DBNull` is not null to the `??` operator. Only a real id goes into the set of resolved hosts. Had I recorded the fallback "0" as well, a run with nothing but unknown GUIDs would fail with a message about host 0, which points the reader to the wrong place. The row loop in the other callback runs after the table is filled and only reads it, so the table is handed on unaltered.

To pin this down, the input folder should hold at least two files from different hosts in the chosen inventory, one of them with a product in a top-level taxonomy category. Each output should list its own applications and not the other's, and the top-level product should be present. Putting the old condition back should then make the run end in the InvalidOperationException, while an input with an unknown GUID alone should still finish without one. The sets are plain `HashSet` objects, so all of this assumes that `Xml2Xml` works through the files one after another, which the shared state dictionary also suggests but which I should confirm.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Not a test-framework class. Test_MultiInputMultiOutput_TORLENOConfigs passes inputFolder_xml
     /// and outputFolder_TORLENO under XmlAdapterTestCases to Xml2Xml, using a local NORMALIZE
-    /// database.
+    /// database. The run ends with an InvalidOperationException when applications were asked for
+    /// and not one of the hosts found for the input files has any.
     /// </summary>
     public static class TORLENOXmlAdapterUnitTest1
     {
@@ -45,9 +46,19 @@
 
         public static void Test_MultiInputMultiOutput_TORLENOConfigs()
         {
-            // This query has no in(@hostIdList) text, so FetchAppDataTable passes it on unchanged,
-            // and the @hostId parameter receives the fixed "0" that FetchAppDataTable supplies.
+            // Host ids found by the GUID lookup, and host ids for which the application query
+            // returned at least one row. They are compared after the conversion.
+            var resolvedHostIds = new HashSet<String>();
+            var hostIdsWithApplications = new HashSet<String>();
+            // Stays false when no input file makes the applicationdata adapter ask for rows.
+            var applicationsQueried = false;
+
+            // FetchAppDataTable recognises the text in(@hostIdList) and fills in the host ids of
+            // the block it is fetching, so the condition must keep exactly that spelling. The
+            // @hostId parameter only ever receives a fixed "0" and must not be used as a filter.
             // The HOST_ID column of the result then decides which host each row is cached under.
+            // The taxonomy is joined with LEFT JOIN because no selected column comes from it; a
+            // product without a taxonomy entry must still be listed.
             var hardwareDataCmdTemplate = @"SELECT DISTINCT
       DISC_GUID.GUID+'.xsf' as FILENAME,
       MATCH_HOST_SW_PROD.HOST_ID,
@@ -76,8 +87,7 @@
                                     AND DISC_GUID.HOST_ID=MATCH_HOST_SW_PROD.HOST_ID
 INNER JOIN soldera_publish.dbo.CAT_SW_PRODUCT ON CAT_SW_PRODUCT.CAT_SW_PRODUCT_ID=MATCH_HOST_SW_PROD.CAT_SW_PRODUCT_ID
 LEFT JOIN soldera_publish.dbo.CAT_SW_REL_LIFECYCLE ON CAT_SW_REL_LIFECYCLE.CAT_SW_REL_LIFECYCLE_ID=MATCH_HOST_SW_PROD.CAT_SW_RELEASE_ID
-INNER JOIN soldera_publish.dbo.CAT_TAXONOMY2012 ON CAT_TAXONOMY2012.CAT_TAXONOMY2012_ID=MATCH_HOST_SW_PROD.CAT_TAXONOMY2012_ID
-INNER JOIN soldera_publish.dbo.CAT_TAXONOMY2012 TAX1 ON TAX1.CAT_TAXONOMY2012_ID=CAT_TAXONOMY2012.CAT_TAXONOMY2012_PARENT_ID
+LEFT JOIN soldera_publish.dbo.CAT_TAXONOMY2012 ON CAT_TAXONOMY2012.CAT_TAXONOMY2012_ID=MATCH_HOST_SW_PROD.CAT_TAXONOMY2012_ID
 
 --LEFT JOIN soldera_publish.dbo.HP_UNSPSC UNSPSC1 ON  UNSPSC1.[SOLDERA Taxonomy ID]=CAT_TAXONOMY2012.CAT_TAXONOMY2012_ID
 --                                          AND UNSPSC1.[Default]=1
@@ -85,7 +95,7 @@
 --                                          AND UNSPSC2.[Default]=1 
                              
 WHERE soldera_publish.dbo.MATCH_HOST_SW_PROD.INVENTORY_ID=138490060
-and soldera_publish.dbo.MATCH_HOST_SW_PROD.host_id=@hostId";
+and soldera_publish.dbo.MATCH_HOST_SW_PROD.host_id in(@hostIdList)";
             var applicationCmdTemplate = @"
 <![CDATA[
 SELECT DISTINCT
@@ -150,10 +160,17 @@
                                 {
                                     cmd.CommandText = hostIdCmdTemplate;
                                     cmd.Parameters.AddWithValue("@GUID",guid);
+                                    var foundHostId = cmd.ExecuteScalar();
+                                    // Only a real id counts as a resolved host; the fallbacks
+                                    // below do not stand for a host that should have rows.
+                                    if (foundHostId != null && foundHostId != DBNull.Value)
+                                    {
+                                        resolvedHostIds.Add(foundHostId.ToString());
+                                    }
                                     // ExecuteScalar returns null when no row matches, which
                                     // becomes "0". A NULL HOST_ID comes back as DBNull, whose text
                                     // is "", and FetchAppDataTable also reads "" as host block 0.
-                                    return (cmd.ExecuteScalar() ?? "0").ToString();
+                                    return (foundHostId ?? "0").ToString();
                                 }
                             }
                         }
@@ -176,6 +193,12 @@
                                     var dt = new DataTable();
                                     var adapter = new SqlDataAdapter(cmd);
                                     adapter.Fill(dt);
+                                    // Remember which hosts got rows for the check after the run.
+                                    applicationsQueried = true;
+                                    foreach (DataRow row in dt.Rows)
+                                    {
+                                        hostIdsWithApplications.Add(row["HOST_ID"].ToString());
+                                    }
                                     return dt;
                                 }
                             }
@@ -211,6 +234,29 @@
                 TORLENOXmlAdapter.TORLENOAdapterMapByRoute,
                 TORLENOXmlAdapter.TORLENOAdapterMapByType
             );
+
+            // Without a query there is nothing to judge: no input file had applicationdata.
+            if (applicationsQueried)
+            {
+                CheckApplicationsFound(resolvedHostIds, hostIdsWithApplications);
+            }
+        }
+
+        /// <summary>
+        /// Throws when none of the resolved hosts has an application row. A single host without
+        /// applications is accepted, because a machine may have no matched software; all of them
+        /// without any means that the query does not select the hosts of the input files.
+        /// </summary>
+        private static void CheckApplicationsFound(ICollection<String> resolvedHostIds, ICollection<String> hostIdsWithApplications)
+        {
+            // Only unknown GUIDs in the input: no host is known that should have applications.
+            if (resolvedHostIds.Count == 0) return;
+            if (resolvedHostIds.Any(hostId => hostIdsWithApplications.Contains(hostId))) return;
+
+            throw new InvalidOperationException(
+                "The application query returned no rows for any of the hosts "
+                + String.Join(", ", resolvedHostIds.ToArray())
+                + ". Check its host filter and its INVENTORY_ID.");
         }
 
         /// <summary>
